Parameters made of several byte groups can contain nested groups, but the display tree only stays in step with the device at its top level. Refreshing an existing tree leaves values inside nested groups stale, and values edited there are silently dropped when the tree is written back. Both directions should cover the values inside nested groups, matched by URI as top-level ones are. A refresh should keep skipping anything the tree does not hold. On write-back, a nested value with no matching parameter should fail just as a top-level one does today.

The converter has two operations on a tree that already exists: the ConvertDeviceToDisplay overload that refreshes it, and ConvertDisplayValueToDevice that writes it back. Both stop at the first level. The summary on the refresh says so outright: only the top level of dest is searched, so leaves inside nested groups are not refreshed. The summary on the write-back admits the same gap, saying that matched nested groups are not forwarded.

The write-back is the more troubling half, because it fails silently. For each sub-config it finds the matching parameter with First, then acts only if that parameter is a NumericalDataParam. When the match is a ByteGroupDataParam, the test is false and the loop moves on. The user's edit is neither applied nor rejected. A completely unknown top-level sub-config at least raises InvalidOperationException, so a recognised group gets less feedback than an unrecognised one.

Take a nested group with one numerical leaf whose tree value is 8, while the device parameter now has a DispValue of 12. Today a refresh leaves the leaf at 8. With the new branch, the group parameter is looked up among the top-level sub-configs, its GroupConfig is found, and the leaf inside it is matched and set to 12. If the tree has no such group, the lookup gives null and the parameter is skipped, which is how an unmatched numerical parameter is already treated.

In the other direction, suppose the user changes that leaf from 12 to 20. Today First returns the group parameter, the numerical test fails and the parameter keeps what it had. Afterwards the leaf goes to NumericalConvert together with its own NumericalDataParam, exactly as a top-level value does. The scaling and formatting rules therefore stay in that one converter, and I add no second interpretation of a display value here.

The two halves have to arrive together. If I only added the write-back, a tree that had been refreshed would still carry old nested values, and writing it back would push those old values over newer ones in the parameter. With the 8 and 12 above, saving an unrelated top-level field would hand the stale 8 to the device parameter. Refreshing nested leaves first removes that trap.

I considered flattening the tree and searching all leaves in one pass. That would lose the group boundary: a leaf would be matched anywhere in the parameter, and a missing group would no longer be distinguishable from a missing leaf. Matching the group first and then its leaves mirrors the shape of the tree. I keep it to one nested level rather than writing a general recursion, since the model probably only places numerical values inside a ByteGroupDataParam; that is worth checking before merging. Two small private helpers, one per direction, keep the existing loops readable.

URI matching needs care, because the parameter and the config may have been built with different hosts. The present lookup swaps the parameter's host for the config's host before comparing, and I use the same comparison for the group and for its leaves. A group that matches but whose leaves carry another host than the group therefore still works, since each leaf is compared against its own config's host.

Missing matches differ by direction, and I keep that difference. The refresh is tolerant: a leaf the tree does not hold is passed over. The write-back is strict: a nested config with no numerical parameter behind it makes First throw InvalidOperationException. This is new for callers, because such a leaf is ignored today, but quietly dropping an edit is the very fault being fixed. If a matched group parameter is paired with a config that is not a GroupConfig, there are no leaves to walk, so it is left alone as it is now.

Public signatures stay as they are, so DataConvertService, which calls both methods with a cast to ByteMultiGroupDataParam, needs no change. The comments do: both summaries describe the old limitation and would become false, and the description at the top of the file should say that nested leaves are reached. One thing still has to be checked elsewhere: a ByteGroupDataParam probably derives its simple value from its sub-parameters. If it keeps a separate copy, the written leaf would not reach the raw bytes.

Tests should pin down a nested leaf going from 8 to 12 on refresh, including with differing hosts, and a tree without the group surviving a refresh untouched. For the write-back they should check that an edited nested leaf changes its parameter, that an unknown nested leaf raises InvalidOperationException, and that top-level values still behave as before. A round trip through the raw bytes after a nested edit would settle the open question about the group's simple value.

@@ -4,8 +4,8 @@
  * group's integer into sub-values and GetDeviceRawData packs them back into bytes.
  * ConvertDeviceToDisplay builds a GroupConfig tree from the parameter; its overload refreshes
  * values in an existing tree. ConvertDisplayValueToDevice writes edited display values back
- * through NumericalConvert. Sub-configs are matched to parameters by URI, with the host taken from
- * the config.
+ * through NumericalConvert. Both reach the leaves of nested groups. Sub-configs are matched to
+ * parameters by URI, with the host taken from the config.
  */
 #region
 
@@ -112,9 +112,8 @@
         }
 
         /// <summary>
-        /// Only updates configs that already exist in dest. Numerical parameters with no matching
-        /// sub-config are skipped, and only the top level of dest is searched, so leaves inside
-        /// nested groups are not refreshed.
+        /// Only updates configs that already exist in dest, at the top level and inside nested
+        /// groups. Numerical parameters and nested groups with no matching sub-config are skipped.
         /// </summary>
         public void ConvertDeviceToDisplay(ByteMultiGroupDataParam source, ParameterConfig dest)
         {
@@ -134,13 +133,42 @@
                             config.Value = dataParam.DispValue;
                         }
                     }
+                    if (subDataParam.Value is ByteGroupDataParam)
+                    {
+                        var groupParam = subDataParam.Value as ByteGroupDataParam;
+                        var subGroup = groupConfig.SubConfigs.Find(x => groupParam.Uri.ReplaceHost(x.Uri.Host) == x.Uri) as GroupConfig;
+                        if (subGroup != null)
+                        {
+                            RefreshNestedGroup(groupParam, subGroup);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies display values into the leaves of one nested group. Parameters with no matching
+        /// leaf are skipped, as at the top level.
+        /// </summary>
+        private static void RefreshNestedGroup(ByteGroupDataParam source, GroupConfig dest)
+        {
+            foreach (var pair in source.SubParams)
+            {
+                if (pair.Value is NumericalDataParam)
+                {
+                    var dataParam = pair.Value as NumericalDataParam;
+                    var config = dest.SubConfigs.Find(x => dataParam.Uri.ReplaceHost(x.Uri.Host) == x.Uri);
+                    if (config != null)
+                    {
+                        config.Value = dataParam.DispValue;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each sub-config must match a parameter, because First throws InvalidOperationException
-        /// if none does. Matched nested groups are not forwarded.
+        /// if none does. Matched nested groups are forwarded leaf by leaf under the same rule.
         /// </summary>
         public void ConvertDisplayValueToDevice(ParameterConfig source, ByteMultiGroupDataParam dest)
         {
@@ -154,6 +182,25 @@
                 {
                     NumericalConvert.GetInstance().ConvertDisplayValueToDevice(config, dataParam as NumericalDataParam);
                 }
+                if (dataParam is ByteGroupDataParam && config is GroupConfig)
+                {
+                    WriteNestedGroup(config as GroupConfig, dataParam as ByteGroupDataParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the leaves of one nested group back. A leaf without a matching numerical
+        /// parameter makes First throw InvalidOperationException.
+        /// </summary>
+        private static void WriteNestedGroup(GroupConfig source, ByteGroupDataParam dest)
+        {
+            foreach (var config in source.SubConfigs)
+            {
+                var dataParam =
+                    dest.SubParams.Select(x => x.Value).OfType<NumericalDataParam>().First(
+                        o => o.Uri.ReplaceHost(config.Uri.Host) == config.Uri);
+                NumericalConvert.GetInstance().ConvertDisplayValueToDevice(config, dataParam);
             }
         }
 
